In the talkback list, working down a page loses your place. When a detail dialog closes with OK, or the add dialog closes, the grid reloads and nothing returns to the record that was being worked on. The next toolbar or menu action then applies to whichever row the grid picks, possibly another customer's. After either dialog, the same record should be current again, in the same column, whenever the reloaded page still contains it. If it is no longer on that page, the grid should behave as it does today. Which page gets loaded must not change.

Both row actions work the same way. They take the grid's current row, use its index to pick a CustomerTalkbackInfo out of list, and open a modal dialog for that record. Afterwards toolNew_Click calls toolRefresh_Click, which goes back to page 0 with a fresh search, while the detail handler calls search on the same page when the result is OK. Neither does anything after the reload to return to the record held in info, so the current cell is left wherever the grid puts it, most likely the first visible cell of the first row.

That is more than a cosmetic nuisance, because the row actions depend on the current row. Someone who edits the third record and then presses the add button is probably now adding a talkback for the customer on the first row. The form knows exactly which record was in use, since info is still in scope when the reload finishes, so the missing step is small.

I want to find the record again by talk_id, not by row index. An index would be simpler, but a new record or an edited date can shift the rows, and restoring index 2 could then silently land on a neighbour. That is the very mistake I am trying to prevent. The old info object stays usable after list is refilled because the handler holds its own reference, so I can pass it whole and compare its talk_id with each loaded entry.

The column matters as well. The detail handler has a customer branch, and the comment in front of the talkback detail form says that any other cell opens talkback detail. If I restored the row but let the cell fall back to the customer name column, the next double-click could open a different window from the one just used. So I remember the column too, by name and not as an object, because the generated columns are rebuilt when the grid is bound again. search already looks columns up by name, as its contact_number lines show, so a name is a dependable key here. The remembered column was holding the current cell, so it was visible, and search applies the same visibility settings each time.

I considered putting this inside search itself, but paging and a new search go through it too, and there a jump to some earlier record is not wanted. A separate select_row helper, called only after the two dialogs, keeps the other paths as they are. It also leaves the page choice alone: adding still goes to page 0, and the detail path still stays on its page.

Take a page whose talk_id values are 31, 32, 33 and 34, with the current cell on 33 in talk_content. After an OK from the detail form, the present lines just call search, and the current row probably becomes 31. With the new lines select_row finds 33 at index 2 and makes its talk_content cell current. If adding a record instead reloads page 0 as 40, 31, 32, 33, the match is at index 3, and that row becomes current even though it has moved down.

Some reloads will not contain the record: the edit may take it outside the filters, a new entry may push it off the page, or the add may have started from a later page. The loop then ends without a match and the grid keeps its own default. An empty result leaves list with no entries, so the loop never runs. I also bound the loop by the grid's row count, so a grid with fewer rows than list is not indexed past its end.

A test should pin down both dialog paths: the same talk_id and column are current after a reload that moves the row, and nothing throws when the record is gone or the result is empty. It should also check that cancelling the detail form still triggers no reload. The comments on these handlers need to mention the restored record, since they describe what happens after the dialogs.

@@ -6,7 +6,8 @@
  * chosen group into itself plus all its descendants through map, counts matches, clamps the page
  * index, loads one page into list and fills in the display names. The paging, refresh and search
  * handlers change p and call search again. The row actions index list by the grid's current row,
- * so list must stay the object bound to the grid.
+ * so list must stay the object bound to the grid. After the add and detail dialogs, select_row
+ * makes the same record current again when the reloaded page still holds it.
  */
 using System;
 using System.Collections;
@@ -396,6 +397,22 @@
             dataGridView_CustomerTalkback.Columns["contact_number"].Visible = false;
         }
         /// <summary>
+        /// Makes the record with info's talk_id current again after a reload, in the named column.
+        /// The row is matched by talk_id because its index can change between searches. When the
+        /// loaded page does not hold the record, the grid's own choice of current cell is kept.
+        /// </summary>
+        private void select_row(CustomerTalkbackInfo info, string column_name)
+        {
+            for (int i = 0; i < list.Count && i < dataGridView_CustomerTalkback.Rows.Count; i++)
+            {
+                if (list[i].talk_id == info.talk_id)
+                {
+                    dataGridView_CustomerTalkback.CurrentCell = dataGridView_CustomerTalkback[column_name, i];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// A new search always starts again at the first page.
         /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
@@ -406,7 +423,8 @@
         }
         /// <summary>
         /// Opens the modal add form for the customer on the selected row, then returns to page 0
-        /// with a fresh search. Nothing happens when no row is current.
+        /// with a fresh search. The record that was current is made current again if page 0 holds
+        /// it. Nothing happens when no row is current.
         /// </summary>
         private void toolNew_Click(object sender, EventArgs e)
         {
@@ -414,11 +432,14 @@
             if (dd == null) return;
             int row_index = dd.Index;
             CustomerTalkbackInfo info = list[row_index];
+            // The columns are generated again by the reload, so the column is kept by name.
+            string column_name = dataGridView_CustomerTalkback.CurrentCell.OwningColumn.Name;
 
             CustomerTalkbackModifyForm modifyForm = new CustomerTalkbackModifyForm(info.customer_id);
             modifyForm.Text = "添加客户" + Config.TALKBACK_DISPLAY_DEFINE + "记录";
             modifyForm.ShowDialog();
             this.toolRefresh_Click(null, null);
+            this.select_row(info, column_name);
         }
 
         /// <summary>
@@ -494,12 +515,16 @@
             {
             }
             // Any other cell, or any exception in the customer branch, opens talkback detail
-            // instead. An OK result re-runs search on the same page.
+            // instead. An OK result re-runs search on the same page and returns to the same
+            // record. The column is restored as well, because the customer-name column would make
+            // the next double-click open customer detail.
+            string column_name = dataGridView_CustomerTalkback.CurrentCell.OwningColumn.Name;
             CustomerTalkbackDetailForm detailForm = new CustomerTalkbackDetailForm(info.talk_id);
             DialogResult result = detailForm.ShowDialog();
             if (result == DialogResult.OK)
             {
                 search();
+                this.select_row(info, column_name);
             }
         }
 
